Assigning a whole Grade to Value reports every member as changed, even when just one of them differs. Replacing a Grade whose only difference is Memo tells listeners that Id, Name and all the function switches changed too, so anything that reacts to one member runs for nothing and cannot trust the notification. After assigning Value, PropertyChanged should be raised only for members whose value really differs, in the same order as now, with InternalValue and Value still following at the end. Assigning or replacing null should keep reporting every member. The PropertyChanging notices stay as they are.

The Value setter stores the new Grade between two groups of notifications. The second group is a flat run of nineteen OnPropertyChanged calls, from IdChangedEventArgs to UpdatedChangedEventArgs, with no condition on any of them. The comment above that run says so itself: a Grade that differs only in Memo still raises events for Id, Name and all the others. The cause is simply that the old value is overwritten by _Value = value and nothing is kept to compare against, so the setter has no way to be selective.

That makes the notification misleading. A PropertyChanged event for Name should mean that Name is worth acting on. A handler that marks a field as edited, or recalculates something when FunctionPlayback changes, gets triggered by an assignment that never touched that field. A UI binding merely rereads the same value, which is wasteful but harmless; a handler with side effects is the case that matters.

Take a current Grade with Id 3, Name "A" and Memo "x", and assign one that is the same except for Memo "y". Today all nineteen member events go out, followed by InternalValue and Value. With the comparison in place, Id 3 against 3 and Name "A" against "A" are equal and stay silent, Memo "x" against "y" differs, and so the sequence is Memo, InternalValue, Value. If Id goes from 3 to 5 and Memo from null to "y", the result is Id, Memo, InternalValue, Value, in the order the list already has.

So I keep the outgoing Grade in a local named previous just before the store, and put a condition on each of the nineteen calls. The members are ints, bools and strings, so a plain != does the right comparison: strings are compared by content, case matters, and null against null counts as equal. I considered a table of getters paired with event arguments and a loop over it, but that needs delegates for every comparison and boxing for the ints and bools, and hides a list that is easy to check by eye. Nineteen explicit lines next to the names they announce fit this class better.

Where previous is captured matters. The changing group runs first and calls out to handlers, and one of those may set a member on this same object. Suppose the current Name is "A", the assigned Grade also has Name "A", and a PropertyChanging handler sets Name to "B" on the way. The store then puts "A" back. Comparing against the Grade held on entry would find no difference and leave listeners believing in "B". Reading _Value immediately before the store compares "B" with "A" and raises Name, which is correct.

The same reasoning is why I leave the changing group complete. Until the store happens, what will differ is not fully settled, and an advance notice that turns out to be unnecessary is much milder than a false report of a change. The price is that a listener pairing the two kinds of event can now see a changing notice for Id with no changed notice after it. I accept that and state it in the comments, so that nobody assumes the groups mirror each other.

Null needs care. The present lines store a null without reading any member, so assigning null, or replacing a null with a real Grade, works in the setter itself. A bare previous.Id != value.Id would throw in either case. I therefore compute a flag named all, true when either side is null, and test it first in every condition; the member reads are skipped and all nineteen events go out as they do now. Whether an individual handler copes with a null Grade is a separate matter that this does not alter.

Handlers that run during the changed group can also assign to the object. Because previous and value are fixed for the rest of the setter, such a nested assignment does not disturb the remaining comparisons. It announces its own differences, and the outer run still announces what it changed itself.

Several comments become false and have to follow: the overview at the top, the summary on Value, the remark above the changed group, and the note on the last pair of event arguments, which says both groups announce the same set. The remark that Value changed comes after all the member events stays true, since those two final calls remain unconditional and last.

A test should record PropertyChanged names and pin down the Memo-only case exactly, including the order of InternalValue and Value at the end. It should also cover two members differing at once, a null assigned and then replaced with all nineteen names each time, and the re-entrant case where a PropertyChanging handler alters Name. One more check that PropertyChanging still lists every member would protect the part I deliberately leave alone.

@@ -3,7 +3,8 @@
  * settable property, and also exposes the whole value as a reactive property. Each member setter
  * builds a replacement Grade with a `with` copy and stores it through the private InternalValue
  * setter, which raises change events for InternalValue and Value. Assigning Value directly also
- * raises events for every member. The Grade reactive property stays in two-way sync with Value
+ * raises changing events for every member and changed events for the members that differ. The
+ * Grade reactive property stays in two-way sync with Value
  * through those notifications, and _d holds its subscription until Dispose releases it. All
  * property events use cached static event-argument objects.
  */
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole Grade at once. Because any member may differ, the setter announces
-        /// every member property as well as InternalValue and Value.
+        /// Replaces the whole Grade at once. Changing events go out for every member, changed
+        /// events only for members whose value differs; InternalValue and Value get both.
         /// </summary>
         public Grade Value
         {
@@ -121,7 +122,8 @@
                     return;
 
                 // All changing events fire before _Value is replaced, so PropertyChanging handlers
-                // still read the old member values.
+                // still read the old member values. They go out for every member, because a handler
+                // may set a member here, so what differs is settled only when _Value is replaced.
                 OnPropertyChanging(IdChangingEventArgs);
                 OnPropertyChanging(UuidHexChangingEventArgs);
                 OnPropertyChanging(NameChangingEventArgs);
@@ -148,33 +150,38 @@
                 OnPropertyChanging(ValueChangingEventArgs);
 
 
+                // Read here rather than on entry, so a member set by a PropertyChanging handler is
+                // compared too. A null on either side has no members, so all count as changed.
+                var previous = _Value;
+                var all = ReferenceEquals(previous, null) || ReferenceEquals(value, null);
+
                 // Stored between the two event groups, so every changed handler below reads the
                 // new value for every member.
                 _Value = value;
 
 
-                // Every member is reported as changed even when only some of its fields differ.
-                // For example, replacing a Grade that differs only in Memo still raises events for
-                // Id, Name and all the others.
-                OnPropertyChanged(IdChangedEventArgs);
-                OnPropertyChanged(UuidHexChangedEventArgs);
-                OnPropertyChanged(NameChangedEventArgs);
-                OnPropertyChanged(FunctionTagChangedEventArgs);
-                OnPropertyChanged(FunctionPlaybackChangedEventArgs);
-                OnPropertyChanged(FunctionRecordingChangedEventArgs);
-                OnPropertyChanged(FunctionExportDaisyChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceSapiChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceWinrtChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceAzureChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceFinespeechChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceHitvoiceV3ChangedEventArgs);
-                OnPropertyChanged(FunctionVoiceHitvoiceV4ChangedEventArgs);
-                OnPropertyChanged(FunctionTranslationAzureChangedEventArgs);
-                OnPropertyChanged(GenerateSerialCodeChangedEventArgs);
-                OnPropertyChanged(MemoChangedEventArgs);
-                OnPropertyChanged(IsDisabledChangedEventArgs);
-                OnPropertyChanged(CreatedChangedEventArgs);
-                OnPropertyChanged(UpdatedChangedEventArgs);
+                // Only members that differ from the replaced Grade are reported as changed. For
+                // example, replacing a Grade that differs only in Memo raises no event for Id or
+                // Name.
+                if (all || previous.Id != value.Id) OnPropertyChanged(IdChangedEventArgs);
+                if (all || previous.UuidHex != value.UuidHex) OnPropertyChanged(UuidHexChangedEventArgs);
+                if (all || previous.Name != value.Name) OnPropertyChanged(NameChangedEventArgs);
+                if (all || previous.FunctionTag != value.FunctionTag) OnPropertyChanged(FunctionTagChangedEventArgs);
+                if (all || previous.FunctionPlayback != value.FunctionPlayback) OnPropertyChanged(FunctionPlaybackChangedEventArgs);
+                if (all || previous.FunctionRecording != value.FunctionRecording) OnPropertyChanged(FunctionRecordingChangedEventArgs);
+                if (all || previous.FunctionExportDaisy != value.FunctionExportDaisy) OnPropertyChanged(FunctionExportDaisyChangedEventArgs);
+                if (all || previous.FunctionVoiceSapi != value.FunctionVoiceSapi) OnPropertyChanged(FunctionVoiceSapiChangedEventArgs);
+                if (all || previous.FunctionVoiceWinrt != value.FunctionVoiceWinrt) OnPropertyChanged(FunctionVoiceWinrtChangedEventArgs);
+                if (all || previous.FunctionVoiceAzure != value.FunctionVoiceAzure) OnPropertyChanged(FunctionVoiceAzureChangedEventArgs);
+                if (all || previous.FunctionVoiceFinespeech != value.FunctionVoiceFinespeech) OnPropertyChanged(FunctionVoiceFinespeechChangedEventArgs);
+                if (all || previous.FunctionVoiceHitvoiceV3 != value.FunctionVoiceHitvoiceV3) OnPropertyChanged(FunctionVoiceHitvoiceV3ChangedEventArgs);
+                if (all || previous.FunctionVoiceHitvoiceV4 != value.FunctionVoiceHitvoiceV4) OnPropertyChanged(FunctionVoiceHitvoiceV4ChangedEventArgs);
+                if (all || previous.FunctionTranslationAzure != value.FunctionTranslationAzure) OnPropertyChanged(FunctionTranslationAzureChangedEventArgs);
+                if (all || previous.GenerateSerialCode != value.GenerateSerialCode) OnPropertyChanged(GenerateSerialCodeChangedEventArgs);
+                if (all || previous.Memo != value.Memo) OnPropertyChanged(MemoChangedEventArgs);
+                if (all || previous.IsDisabled != value.IsDisabled) OnPropertyChanged(IsDisabledChangedEventArgs);
+                if (all || previous.Created != value.Created) OnPropertyChanged(CreatedChangedEventArgs);
+                if (all || previous.Updated != value.Updated) OnPropertyChanged(UpdatedChangedEventArgs);
 
                 // Value changed is raised after all the member events, so the synchronized Grade
                 // property receives the new value only after every member notification has gone
@@ -590,8 +597,8 @@
         static readonly PropertyChangingEventArgs CreatedChangingEventArgs = new PropertyChangingEventArgs("Created");
         static readonly PropertyChangedEventArgs CreatedChangedEventArgs = new PropertyChangedEventArgs("Created");
         /// <summary>
-        /// Last pair of the nineteen member names, the same set that the Value setter announces in
-        /// both its changing and changed groups.
+        /// Last pair of the nineteen member names, the same set that the Value setter goes through
+        /// in both groups, raising the changed event only for members that differ.
         /// </summary>
         static readonly PropertyChangingEventArgs UpdatedChangingEventArgs = new PropertyChangingEventArgs("Updated");
         static readonly PropertyChangedEventArgs UpdatedChangedEventArgs = new PropertyChangedEventArgs("Updated");
